A personal name often arrives as one line of X.400 labelled text, such as "G=Ana;I=M;S=Silva;Q=Jr", but PersonalName has no way to take it, so every caller must split it and match labels to parts. Let the class read that form, with labels in any order or case. Optional parts left out are cleared. Null text, unknown, repeated or empty parts, or a missing surname raise IllegalArgumentException and leave the name untouched.

The class describes its content through _elements: four implicit printable strings, with surname at 0, given name at 1, initials at 2 and generation qualifier at 3. Values go in by index through set_Object, as the removal of index 3 does when it passes null. Nothing in that arrangement knows the letters S, G, I and Q that the X.400 text form uses for the same four parts. A caller holding such a line has to know both the letters and which part each one belongs to, and that knowledge fits best next to the element table.

I keep the letters in a small array, _labels, in the same order as the slots, so the position of a letter is the index to store under. A chain of comparisons with one setter call per letter would also work, but it would spell out the correspondence a second time. With the array, one loop can store all four. The cost is that the loop goes straight to set_Object, so a subclass that overrides a single setter would not see these values. I accept that, because storing by index is already how this class works.

Order matters when the text is bad. I build every ASN1PrintableString while reading and store only after the whole line has been accepted. If the wrapper itself refuses some characters, which I still have to check, that also happens before any slot changes. Take "G=Ana;I=M;S=Silva". Today no member understands it, and a caller must cut it into three values. With the new method, index 0 gets Silva, 1 gets Ana, 2 gets M, and 3 is set to null, so a qualifier left from an earlier name does not survive. Take "G=Ana" alone: the surname entry is still null after the loop, so IllegalArgumentException is thrown and the previous name stays whole.

There are a few edges. A trailing semicolon produces a blank field, which I skip, because such lines are often ended that way. Only the first equals sign separates label from value, since that character is legal in a printable string and may occur in the value. Spaces around labels and values are trimmed. Letters are compared after ToUpperInvariant, so that a lower-case i is matched the same way under every culture. An empty value such as "G=" is refused instead of being read as absent, because leaving the field out already says that.

BuiltInStandardAttributes creates the object with the parameterless constructor, and that keeps working, since this only adds a member. The tags and encoding are not involved either. Tests should pin down mixed order and case, the clearing of an omitted qualifier, the trailing semicolon, and an equals sign inside a value. Each refusal, namely null, unknown label, repeated label, empty value and missing surname, should be checked together with the fact that the earlier values are still there.

@@ -16,6 +16,9 @@
 	
 	public partial class PersonalName : ASN1Set
 	{
+		/// <summary>X.400 text labels, in the same order as the slots of the element table.</summary>
+		private static readonly System.String[] _labels = { "S", "G", "I", "Q" };
+		
 		/// <summary>surname [0], given-name [1], initials [2], generation-qualifier [3], all IMPLICIT.</summary>
 		private static readonly br.com.prinodor.asn1.ASN1SetElement[] _elements = { new br.com.prinodor.asn1.ASN1SetElement(new br.com.prinodor.asn1.ASN1PrintableString(), false, new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 0), 0, false, false), new br.com.prinodor.asn1.ASN1SetElement(new br.com.prinodor.asn1.ASN1PrintableString(), false, new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 1), 1, true, false), new br.com.prinodor.asn1.ASN1SetElement(new br.com.prinodor.asn1.ASN1PrintableString(), false, new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 2), 2, true, false), new br.com.prinodor.asn1.ASN1SetElement(new br.com.prinodor.asn1.ASN1PrintableString(), false, new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 3), 3, true, false) };
 		/// <summary>
@@ -121,6 +124,35 @@
 			((ASN1Set) this).set_Object(3, null);
 		}
 		
+		/// <summary>
+		/// Reads all parts from X.400 labelled text such as "G=Ana;I=M;S=Silva;Q=Jr", in any order.
+		/// Optional parts left out are cleared; nothing is stored when the text is rejected.
+		/// </summary>
+		virtual public void  setLabelledName(System.String value_Renamed)
+		{
+			if (value_Renamed == null)
+				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em nome pessoal");
+			ASN1PrintableString[] parts = new ASN1PrintableString[_labels.Length];
+			foreach (System.String item in value_Renamed.Split(';'))
+			{
+				if (item.Trim().Length == 0)
+					continue;
+				int separator = item.IndexOf('=');
+				int index = -1;
+				if (separator >= 0)
+					index = System.Array.IndexOf(_labels, item.Substring(0, separator).Trim().ToUpperInvariant());
+				// the value may itself contain '=', only the first one separates
+				System.String text = item.Substring(separator + 1).Trim();
+				if (index < 0 || parts[index] != null || text.Length == 0)
+					throw new java.lang.IllegalArgumentException("Campo invalido em nome pessoal: " + item);
+				parts[index] = new ASN1PrintableString(text);
+			}
+			if (parts[0] == null)
+				throw new java.lang.IllegalArgumentException("Surname ausente em nome pessoal");
+			for (int i = 0; i < parts.Length; i++)
+				((ASN1Set) this).set_Object(i, parts[i]);
+		}
+		
 		/// <exception cref="br.com.prinodor.asn1.VisitorException"/>
 		public virtual void accept(PKIX1Explicit88Visitor visitor)
 		{
